The HID access class opens the lighting device in the background and silently reopens or closes it as USB devices come and go. Callers have no way to find out. They cannot ask whether a device is open right now, and they are not told when it disappears or comes back. A service that pushes LED effects cannot resend its last effect after a replug, and it cannot tell a real failure apart from "no device". Callers should be able to read the current connection state and be notified whenever the device is opened or closed, including by the automatic handlers.

The class keeps a single HidDevice in `_device`. Whether a device is open is known only through the private `IsDeviceConnected`, which tests `_device != null`. There is one way the device gets opened. `OpenDeviceAsync` assigns `_device` from `HidDevice.FromIdAsync` and returns true or false, and it is used by `ConnectToDevice` and by the WMI arrival handler `OnDeviceAdded`. There is one way it gets closed. `CloseCurrentlyConnectedDevice` disposes `_device` and nulls it, and it is reached from `CloseDevice` (so from `DisconnectFromDevice`) and from the removal handler `OnDeviceRemoved`. None of these transitions leave the class. The write and read paths hide a missing device as well: `DeviceWriteAsync` returns 0 and `DeviceReadAsync` returns nine zero bytes.

So a caller that sends effects sees nothing useful when the device is pulled out. Its next `SendEffectToDevice` completes normally because the NullReferenceException is swallowed. When the device is plugged back in, `OnDeviceAdded` quietly reopens it, but the device probably comes back in its own default lighting state, and the caller never learns that it should resend. The LED service already holds the singleton and awaits `SendEffectToDevice`, so it is the obvious consumer.

The place to report from is the two funnels rather than every caller of them. If `OpenDeviceAsync` raises a "connected" notification whenever `_device` comes back non-null, the initial connect, the connect retried from a read or write, and the automatic reopen in `OnDeviceAdded` are all covered without touching those methods. In the same way, if `CloseCurrentlyConnectedDevice` raises "disconnected" right after it disposes and nulls `_device`, both the explicit `CloseDevice` path and the removal path in `OnDeviceRemoved` are covered. It already checks `_device != null`, so the notification fires only when something was really closed and never for a no-op close.

I considered raising from `ConnectToDevice`, `CloseDevice` and the two WMI handlers instead. That would spread the same call over four or five places, and it would miss `OnDeviceAdded` unless I duplicated the success check it already feeds into `_isEnabledAutoReconnect`. Hooking the two low-level methods keeps the event exactly in step with `_device`, which is what `IsConnected` will report.

The notification is a standard .NET event, `DeviceConnectionChanged`, of `EventHandler<T>`. Its args carry the new state and the Id of the device concerned. The Id comes from `_deviceInformation?.Id`. In `OpenDeviceAsync` it has just been used to open the device, so it is set. In `CloseDevice`, `CloseCurrentlyConnectedDevice` runs before `_deviceInformation = null`, so the Id is still available when the close is reported. In `OnDeviceRemoved` the stored information is left alone. The null-conditional only matters if some future path closes after clearing it.

I also expose a public `IsConnected` that returns `IsDeviceConnected`. An event on its own is not enough here. The constructor starts `ConnectToDevice` immediately and `GetHidDeviceAccessInstance` returns before it finishes, so the first "connected" notification can race with the caller attaching its handler. Reading `IsConnected` after subscribing closes that gap. The private property stays as it is, because the rest of the class uses it.

Threading and robustness come next. `OnDeviceAdded` and `OnDeviceRemoved` are `async void` handlers running off WMI's `EventArrived`, so notifications raised from them arrive on a WMI or thread-pool thread. An exception escaping a subscriber there would go unobserved in an `async void` and would probably take the process down. It would also abort the open or close that raised it, after `_device` had already changed. So the raise helper copies the delegate, returns early if there are no subscribers, and wraps the call in the same `catch (Exception ex) { }` pattern the file already uses for device I/O. The XML comments say so, so subscribers know to marshal to their own context.

There is one wrinkle that has to be documented, not changed. `CloseDevice` sets `_hidDeviceAccess = null`, so after `DisconnectFromDevice` the next `GetHidDeviceAccessInstance` builds a brand new instance. Handlers attached to the old instance stay with it. They receive the final "disconnected" notification from that close and nothing afterwards. I note this on the event and next to the singleton reset, and I leave the reset itself alone because callers depend on it.

Here are two examples with one handler attached. First, the device is open and is unplugged. `OnDeviceRemoved` finds `IsDeviceConnected` true, `FindAllAsync` returns no matches, and `CloseCurrentlyConnectedDevice` disposes the device. Today nothing more happens. With the change, the handler receives IsConnected false with the stored Id, and `IsConnected` reads false. Second, it is plugged back in. `OnDeviceAdded` sees `_deviceInformation` set, no device open and auto-reconnect enabled, and it finds matches and calls `OpenDeviceAsync`. If `FromIdAsync` returns a device, the handler now gets IsConnected true with the same Id and can resend its effect. If it returns null, no notification fires, `_isEnabledAutoReconnect` becomes false as before, and `IsConnected` stays false.

Existing callers are unaffected. The LED service's `DisconnectFromDevice` continuation still closes the device. A "disconnected" notification is raised there, but no one subscribes yet. The firmware test still gets its `FwVersion` from `GetFwVerison` unchanged. No return values, defaults, report bytes or watcher queries change. Besides the new members, the helper and the two calls to it, the only edits are the comments that describe these paths: the file header, the `OpenDeviceAsync` summary, the singleton-reset comment in `CloseDevice` and the `OnDeviceRemoved` summary.

Tests should pin down a few things. A successful open raises exactly one notification with IsConnected true and the device Id. `DisconnectFromDevice` on an open device raises exactly one with IsConnected false and a non-null Id, even though `_deviceInformation` is cleared right after. Calling it again, or closing when nothing is open, raises none. A handler that throws does not stop `_device` from being nulled or opened. `IsConnected` matches `_device` after each step. With hardware, the unplug and replug sequence should produce false then true.

@@ -4,7 +4,8 @@
  * on first access, and its constructor starts the connect attempt at once. DeviceWriteAsync and
  * DeviceReadAsync wait for that attempt and run ConnectToDevice again if no device is open. A
  * successful connect starts two WMI device-change watchers, whose handlers reopen the stored
- * device or close it as matching devices come and go.
+ * device or close it as matching devices come and go. Every open and close of the device is
+ * reported through DeviceConnectionChanged, and IsConnected gives the current state.
  */
 using Windows.Devices.Enumeration;
 using Windows.Devices.HumanInterfaceDevice;
@@ -25,6 +26,30 @@
       _logger = logger;
     }
 
+    /// <summary>
+    /// Carries the new connection state and the Id of the device it concerns.
+    /// </summary>
+    public sealed class DeviceConnectionChangedEventArgs : EventArgs
+    {
+      public DeviceConnectionChangedEventArgs(bool isConnected, string deviceId)
+      {
+        IsConnected = isConnected;
+        DeviceId = deviceId;
+      }
+
+      public bool IsConnected { get; }
+      public string DeviceId { get; }
+    }
+
+    /// <summary>
+    /// Raised after the device is opened (by a connect attempt or an automatic reopen) and after
+    /// it is closed (by DisconnectFromDevice or a removal). Handlers may run on a WMI or
+    /// thread-pool thread, and exceptions they throw are swallowed. The event belongs to this
+    /// instance, so after DisconnectFromDevice handlers must be attached again to the instance
+    /// that GetHidDeviceAccessInstance returns next.
+    /// </summary>
+    public event EventHandler<DeviceConnectionChangedEventArgs> DeviceConnectionChanged;
+
     private static HidDeviceAccess _hidDeviceAccess;
     private static readonly object _singletonCreationLock = new object();
     private HidDevice _device;
@@ -53,6 +78,16 @@
     private bool IsDeviceConnected
     {
       get { return _device != null; }
+    }
+
+    /// <summary>
+    /// True while a device is open. Since the first connect attempt starts in the constructor, it
+    /// may finish before a handler is attached to DeviceConnectionChanged; read this after
+    /// attaching to learn the state at that point.
+    /// </summary>
+    public bool IsConnected
+    {
+      get { return IsDeviceConnected; }
     }
 
     private HidDeviceAccess()
@@ -231,7 +266,8 @@
 
     /// <summary>
     /// Needs _deviceInformation from InitializeDevice. A null result from FromIdAsync leaves
-    /// _device null, so IsDeviceConnected stays false.
+    /// _device null, so IsDeviceConnected stays false. A successful open raises
+    /// DeviceConnectionChanged with IsConnected true.
     /// </summary>
     private async Task<bool> OpenDeviceAsync()
     {
@@ -239,7 +275,10 @@
       _device = await HidDevice.FromIdAsync(_deviceInformation.Id, Windows.Storage.FileAccessMode.ReadWrite);
 
       if (_device != null)
+      {
+        RaiseDeviceConnectionChanged(true);
         return true;
+      }
       else
         return false;
     }
@@ -263,7 +302,8 @@
 
       _deviceInformation = null;
       // Clearing the singleton means the next GetHidDeviceAccessInstance access builds a new
-      // instance, and that instance starts its own connect attempt.
+      // instance, and that instance starts its own connect attempt. Handlers attached to
+      // DeviceConnectionChanged stay with this instance and get no events from the new one.
       _hidDeviceAccess = null;
       _isEnabledAutoReconnect = true;
     }
@@ -274,7 +314,25 @@
       {
         _device.Dispose();
         _device = null;
-      }
+        RaiseDeviceConnectionChanged(false);
+      }
+    }
+
+    /// <summary>
+    /// Passes the Id of the stored device, or null if none is stored. A handler that throws does
+    /// not stop the open or close that raised the event.
+    /// </summary>
+    private void RaiseDeviceConnectionChanged(bool isConnected)
+    {
+      var handler = DeviceConnectionChanged;
+      if (handler == null)
+        return;
+
+      try
+      {
+        handler(this, new DeviceConnectionChangedEventArgs(isConnected, _deviceInformation?.Id));
+      }
+      catch (Exception ex) { }
     }
 
     private void UnregisterFromDeviceWatcherEvents()
@@ -343,7 +401,8 @@
     /// <summary>
     /// Re-enumerates on any removal and closes only when no matching device is left. Unlike
     /// CloseDevice, it leaves the watchers running and _deviceInformation set, which lets
-    /// OnDeviceAdded reopen the device later.
+    /// OnDeviceAdded reopen the device later. Handlers of DeviceConnectionChanged see the close
+    /// with IsConnected false.
     /// </summary>
     private async void OnDeviceRemoved(object sender, EventArrivedEventArgs e)
     {
